When a puzzle is finished, the level is won on the very frame the last animal is seen to have stopped, so the player gets no beat to take in the completed grid. Designers should be able to set a pause, in seconds, during which every animal must stay still before the win is declared. Left unset, levels must finish exactly when they do today.

CheckFinishedWalking loops on CheckAnyWalking, yielding one frame at a time, and the first time that call returns false it falls straight through to Puzzle.Instance.WinLevel. One still frame is therefore enough to end the level, and there is nothing to tune. Puzzle starts this through TriggerFinishCoroutine with no arguments, so the natural place for the setting is the component itself: a public float, winDelay, that can be changed in the inspector and starts at 0.

The simplest version would be a WaitForSeconds between the loop and WinLevel. I don't want that, because it stops looking at the animals once the wait begins: if one sets off again during the pause, the win would still fire, possibly in mid-walk. What I want is time spent continuously still, so the loop keeps polling every frame, adds Time.deltaTime to stillTime while nobody walks, and puts it back to zero as soon as somebody does. An extra parameter on TriggerFinishCoroutine is the other choice, but it would move a presentation setting into the calling code, and the existing call has to keep working as it is.

Take frames 0.25 seconds apart, with an animal last seen walking at 1.0 and still from 1.25 on. At present WinLevel runs at 1.25. With winDelay at 0 the new loop sees anyWalking false and stillTime at 0.25, which is not below 0, so it also leaves at 1.25. With winDelay at 0.5, stillTime is 0.25 at 1.25 and 0.5 at 1.5, so the win comes at 1.5. If the animal is walking again at 1.5 and still from 1.75, stillTime drops to 0 and the win moves to 2.0, where the present loop has already declared it at 1.25.

The default needs care when nothing is walking at the moment of the trigger. Today the loop body never runs and WinLevel is called without a yield; checking once before the loop keeps that, since 0 is not below 0. A negative value behaves like 0. The first still frame counts its whole deltaTime although the animal may have stopped partway through it, so the pause can come up short by at most about one frame, which I accept for a visual beat. Because deltaTime follows the time scale, a game paused through a zero time scale also holds a positive pause, and that seems right to me.

The comment at the top of the file says the win follows as soon as no path object is walking, so it has to mention the pause as well. A test should pin down three things: with the default, the win lands on the first still frame, or immediately if nothing walks; with a positive value it waits for the accumulated time; and a walk that restarts within the pause makes the count begin again.

@@ -2,8 +2,8 @@
  * Keeps one PathObject per line id and forwards movement, position resets, bridge depth and
  * celebration calls to it by id. Each PathObject lives on its own new GameObject created at
  * registration. Lookups use the dictionary indexer, so any id that was never registered throws
- * KeyNotFoundException. TriggerFinishCoroutine polls each frame until no path object is walking,
- * then calls Puzzle.Instance.WinLevel.
+ * KeyNotFoundException. TriggerFinishCoroutine polls each frame until no path object has been
+ * walking for winDelay seconds, then calls Puzzle.Instance.WinLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,12 @@
 			return _instance;
 		}
 	}
+	
+	/// <summary>
+	/// Seconds that every path object must stay still before the level is won.
+	/// At 0 the level is won as soon as nobody is walking.
+	/// </summary>
+	public float winDelay = 0f;
 	
 	/// <summary>
 	/// Keyed by line id; Add throws on a duplicate id, so each id can be registered only once.
@@ -70,13 +76,28 @@
 
     IEnumerator CheckFinishedWalking()
     {
-        while (CheckAnyWalking())
+        float stillTime = 0f;
+        bool anyWalking = CheckAnyWalking();
+
+        while (anyWalking || stillTime < winDelay)
         {
             // Waits one frame before checking again.
             yield return null;
+
+            anyWalking = CheckAnyWalking();
+
+            if (anyWalking)
+            {
+                // Somebody set off again, so the pause starts over.
+                stillTime = 0f;
+            }
+            else
+            {
+                stillTime += Time.deltaTime;
+            }
         }
 
-        //once we know we're not walking, declare it done
+        //once nobody has walked for the whole pause, declare it done
 
         Puzzle.Instance.WinLevel();
 
